The property table classes hold names, units and named values in English, French and Spanish, but they only carry the data. Any screen or report that shows a property must itself search the list, choose a language, cope with an untranslated text and match a reading against the named values. We want the table to find an entry by its id, and each entry, in both entry classes, to give its name and a readable form of a raw reading for a given culture, with sensible fallbacks. The JSON read and written must stay exactly as it is.

The classes here are pure JSON mappings. PropertyTableDefinition exposes a List<Dictionary> and nothing else, LanguageString exposes En, Fr and Es, and Value pairs a string with a LanguageString. That is enough to load a table, but everything that makes it useful on a screen is left to whoever loads it: searching the list, picking one of three texts, and turning a reading such as "1" into the word the table gives for it.

Those steps look trivial one at a time, yet each hides a decision. What does a French user see when fr is absent? What does an entry with no display name show? Does a reading of "1.0" match a listed value of "1"? If each consumer answers for itself, the same property can appear differently in two places. The answers depend only on data held in these classes, so this is where they belong.

I start with the language choice, because the rest leans on it. LanguageString gets a GetText method that takes a CultureInfo and looks at its TwoLetterISOLanguageName. A string code would be the obvious alternative, but then fr, FR and fr-CA all need handling. CultureInfo reduces every French culture to "fr" already, and it is what a user interface normally has at hand. Anything other than French or Spanish gets En.

An absent or empty French or Spanish text falls back to En. Take a string with en "Speed" and fr "Vitesse" and no es key. Today Es is simply null, and a caller that reads it directly shows a blank. With GetText, an es-MX culture gives "Speed", fr-CA gives "Vitesse", and de-DE gives "Speed". If en itself is missing, the result can still be null or empty, so the callers of GetText in this file have to allow for that.

For an entry's name the last resort is its Id. A label that reads as an identifier is ugly, but it tells the reader which property it belongs to, and a blank label does not. DisplayName may also be null as a whole when the key is missing from the JSON, so the name lookup uses a null-conditional call and treats null and empty alike.

Readings need more thought. Value keeps its value as a string in PurpleValue, so plain equality is the natural first test. Device readings are probably often numbers turned into text, though, and "1.0" is not equal to "1" as a string. Suppose the list holds "1" with en "On" and fr "Marche", and the reading is "1.0". A consumer comparing strings today finds no match and shows 1.0. Under the new lines both sides parse as decimals, compare equal, and a French culture gets "Marche".

I keep the exact match ahead of the numeric one across the whole list, not entry by entry. If a table lists both "01" and "1" as separate values, a reading of "1" must get its own entry even when "01" comes first. Only when no string matches exactly does the numeric comparison run. Parsing uses the invariant culture with NumberStyles.Float, so a decimal point always means the same thing and the viewer's culture affects only the wording. Text that does not parse just fails to match, without an exception.

When a named value is found, its name is the whole answer. "On %" would be nonsense, so units are left off. When nothing matches, or the matching entry has no usable name, the reading is shown with its units: "21.5" with units "C" becomes "21.5 C", and with no units it stays "21.5". I do not round or reformat the number, because nothing in these classes states a precision.

A null or empty reading comes back as it is. Checking this first matters for two reasons. It avoids a lone unit with no number in front of it, and it stops a null reading from equalling the null PurpleValue of an entry whose value key is missing. The helpers that match values are internal, so that check in the formatting step covers the route an outside caller takes.

Finding an entry goes on the table itself. It searches Id first and then AfterHoursId, since an entry carries both and a reading taken under the second presumably describes the same property. Doing the Id search over the full list first means that an entry's own Id always wins over another entry's AfterHoursId. An empty or null id returns null at once; otherwise a null id would match the first entry that has no AfterHoursId. A table whose dictionaries key is absent also gives null.

Dictionary and LangDictionary both need the name and the reading. A shared base class is tempting given how alike they are, but moving mapped properties into a parent can alter the order in which they are serialised, and the stored shape must not move. Instead both get two thin methods that pass their own DisplayName, Id, Range and Units to one internal static class. The rules then exist once, and the mapped properties stay where they are declared. For the LangDictionary descriptions, which are LanguageString values, GetText is already enough.

Everything I add is a method, and the JSON serialiser does not write methods out, so the keys and their order are unaffected. No existing member changes its name, type or default. Elsewhere in the program, several classes derive from or create the generic Dictionary with type arguments; that is a different type from the Dictionary here, so they are untouched. The one new import is System.Globalization, needed for CultureInfo and NumberStyles.

I do not add a check of readings against the min and max strings. That is a question of validity and not of display, and it would need rules about inclusive bounds that the data does not state. I also require a culture and do not quietly pick the current one, because a report may well be written in a language other than that of the machine producing it.

Tests should pin the fallbacks: fr-CA with a French text, es with none, and an entry without any display name returning its Id. For readings, "1.0" against a listed "1", the "01" and "1" pair in that order, an unlisted "21.5" with and without units, and null. For lookup, a match by Id beating an earlier entry's AfterHoursId, and a null id returning null. A last test should serialise a Dictionary and a LangDictionary and check that only the mapped keys come out.

@@ -2,10 +2,12 @@
  * JSON mappings for device property tables, where each JsonProperty names the key that is read or
  * written. A table holds dictionaries, each describing one property with an id, display name,
  * units, type, range and flags. LangDictionary differs in carrying its short and long descriptions
- * as LanguageString values with en, fr and es texts instead of plain strings.
+ * as LanguageString values with en, fr and es texts instead of plain strings. A table can also be
+ * searched by id, and an entry gives its name and its readings as text for a culture.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARRIVAN.RalbeNix
 {
@@ -13,6 +15,18 @@
     {
         [JsonProperty("dictionaries")]
         public List<Dictionary> Dictionaries { get; set; }
+
+        /// <summary>
+        /// Searches every Id first and every AfterHoursId second; null when neither matches.
+        /// </summary>
+        public Dictionary FindById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            return Dictionaries?.Find(d => d.Id == id) ?? Dictionaries?.Find(d => d.AfterHoursId == id);
+        }
     }
 
     /// <summary>
@@ -53,6 +67,16 @@
 
         [JsonProperty("display")]
         public int Display { get; set; }
+
+        public string GetDisplayName(CultureInfo culture)
+        {
+            return PropertyText.GetName(DisplayName, Id, culture);
+        }
+
+        public string FormatValue(string rawValue, CultureInfo culture)
+        {
+            return PropertyText.FormatValue(rawValue, Range, Units, culture);
+        }
     }
 
     public class LangDictionary
@@ -86,6 +110,42 @@
 
         [JsonProperty("display")]
         public int Display { get; set; }
+
+        public string GetDisplayName(CultureInfo culture)
+        {
+            return PropertyText.GetName(DisplayName, Id, culture);
+        }
+
+        public string FormatValue(string rawValue, CultureInfo culture)
+        {
+            return PropertyText.FormatValue(rawValue, Range, Units, culture);
+        }
+    }
+
+    /// <summary>
+    /// Display rules shared by Dictionary and LangDictionary.
+    /// </summary>
+    internal static class PropertyText
+    {
+        public static string GetName(LanguageString displayName, string id, CultureInfo culture)
+        {
+            string name = displayName?.GetText(culture);
+            return string.IsNullOrEmpty(name) ? id : name;
+        }
+
+        public static string FormatValue(string rawValue, Range range, string units, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(rawValue))
+            {
+                return rawValue;
+            }
+            string name = range?.FindValue(rawValue)?.DisplayName?.GetText(culture);
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return string.IsNullOrEmpty(units) ? rawValue : rawValue + " " + units;
+        }
     }
 
     public class LanguageString
@@ -98,6 +158,26 @@
 
         [JsonProperty("es")]
         public string Es { get; set; }
+
+        /// <summary>
+        /// Falls back to En for other languages and for a missing French or Spanish text.
+        /// </summary>
+        public string GetText(CultureInfo culture)
+        {
+            string text;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    text = Fr;
+                    break;
+                case "es":
+                    text = Es;
+                    break;
+                default:
+                    return En;
+            }
+            return string.IsNullOrEmpty(text) ? En : text;
+        }
     }
 
     /// <summary>
@@ -113,6 +193,11 @@
 
         [JsonProperty("values")]
         public List<Value> Values { get; set; }
+
+        internal Value FindValue(string rawValue)
+        {
+            return Values?.Find(v => v.PurpleValue == rawValue) ?? Values?.Find(v => v.IsSameNumber(rawValue));
+        }
     }
 
     public class Value
@@ -125,5 +210,12 @@
 
         [JsonProperty("displayName")]
         public LanguageString DisplayName { get; set; }
+
+        internal bool IsSameNumber(string rawValue)
+        {
+            return decimal.TryParse(PurpleValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal listed)
+                && decimal.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal given)
+                && listed == given;
+        }
     }
 }
